When a test cannot get its player from the login screen into the lobby, the failure says almost nothing. A missing login answer or lobby gives a few fixed words; an unfinished practice, a missing notice or a missing check-in gives only a bare failed assertion. Nobody can tell which player was stuck, or whether the server and the client agreed on that player.

Each of these failures should name the missing step and the player's key, and say what the server holds, what the client holds and which entry panels are showing. Passing tests, the waiting limits and the existing calls must stay as they are.

The way into the lobby is a chain of five waits: the login answer, the end of the practice, the lobby panel, the notice and the check-in. Each is an Assert.True around Player.WaitUntil. Two of them carry a text, "no login answer" and "no lobby"; the other three carry none, so xUnit can only report that true was expected and false was found. Other tests enter through these helpers, so a failure here shows up in a test that is really about a shop, a fight or a check-in reward.

The cause is that the assertion only receives a boolean. By the time it fails, the facts that would explain it are still at hand: the server's account for the key, LobbyData.master on the client, and the panels under UIRoot. None of them reaches the message. A static text on the three silent waits would name the step, but it would not separate a login the server never took from one the client never processed, which is the first question anyone would ask.

So I put the wait and its report into one private helper, Await, which takes the fixture, the key, the text for the missing step, the limit and the condition. Standing builds the report from three sources: the server's account, the client's login data, and the entry panels that Player.Exists finds. I keep "no login answer" and "no lobby" as the opening words of their messages, so the failure still begins with what it says today.

The server side needs a lookup that tolerates an unknown key. Account indexes the dictionary directly, and a key without an account makes it throw, which is fair for a test that wants to seed gold or medals but wrong inside a failure report, where it would hide the real failure. I therefore move the reflection into Accounts, let Account index its result exactly as now, and let the report use TryGetValue and say "no account". The alternative, catching the exception from Account, would be clumsier and could swallow other faults.

Take the key "fighter", logged in with the practice done, where the lobby opens but the notice never does. Today the wait of 5 runs out and the assertion fails without naming the player or the notice. With the new lines the message reads "no notice for fighter; server: practice done; client: practice done; on the screen: Panel_lobby". If the same key gets no login answer and the server never created an account, it reads "no login answer for fighter; server: no account; client: no login data; on the screen: Panel_login", assuming the login panel is still up.

The report must not itself get in the way. It is built only after a wait has failed, so a passing test does no extra reflection and no extra panel lookups. The client's master is checked for null before isPractiseDone is read, because a failed login is exactly the case where it is missing. If none of the four panels is found, the message says so and does not end in an empty list. The server may still be running while its dictionary is read, but Account already reads it in the same way, so I accept that on a path that is failing anyway.

The conditions and limits do not move: 20 for the login answer, 10 for the practice and for the lobby, 5 for each pop-up. The signatures of Account, Login, ReturningPlayer and InLobby stay too, so tests such as those that set Gold or Medal on an account need no change. InLobby still ends with the click on the check-in's return button and does not wait for that panel to go; checking that would be a new demand on every caller, and it is a separate matter.

If I pin this down with a test, the useful cases are a login against a stopped server, whose message should contain the key and "client: no login data", and a normal entry, which should pass as before. The first has to run from a fresh scene, since login data left over from an earlier player would probably satisfy the wait at once.

@@ -27,9 +27,14 @@
         /// <summary>Test setup: the server's account for a key (its state, as a database fixture would seed it).</summary>
         public static GameServer.Account Account(ServerFixture f, string key)
         {
-            var accounts = (System.Collections.Generic.Dictionary<string, GameServer.Account>)typeof(GameServer.Server)
+            return Accounts(f)[key];
+        }
+
+        /// <summary>All the server's accounts by login key.</summary>
+        static System.Collections.Generic.Dictionary<string, GameServer.Account> Accounts(ServerFixture f)
+        {
+            return (System.Collections.Generic.Dictionary<string, GameServer.Account>)typeof(GameServer.Server)
                 .GetField("accounts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f.Server);
-            return accounts[key];
         }
 
         const string Debug = "UIRoot/Panel_login/DebugUI";
@@ -40,7 +45,32 @@
             Player.Type(Debug + "/InputField_serverHost", "127.0.0.1");
             Player.Type(Debug + "/InputField_serverPort", f.Server.Port.ToString());
             Player.Click("UIRoot/Panel_login/Button_login");
-            Assert.True(Player.WaitUntil(() => MLFramework.Lobby.LobbyData?.master != null, 20), "no login answer");
+            Await(f, key, "no login answer", 20, () => MLFramework.Lobby.LobbyData?.master != null);
+        }
+
+        /// <summary>The panels a player meets on the way into the lobby, in that order.</summary>
+        static readonly string[] Panels = { "Panel_login", "Panel_lobby", "Panel_notice", "Panel_checkin" };
+
+        /// <summary>Waits for a step on the way into the lobby; if it does not come, the test fails with where the player stands.</summary>
+        static void Await(ServerFixture f, string key, string missing, int limit, Func<bool> step)
+        {
+            bool came = Player.WaitUntil(() => step(), limit);
+            Assert.True(came, came ? null : missing + " for " + key + "; " + Standing(f, key));
+        }
+
+        static string Practice(bool done) { return done ? "practice done" : "practice not done"; }
+
+        /// <summary>Where a player stands: by the server's account, by the client's data and on the screen.</summary>
+        static string Standing(ServerFixture f, string key)
+        {
+            GameServer.Account account;
+            string server = Accounts(f).TryGetValue(key, out account) ? Practice(account.PractiseDone) : "no account";
+            string client = MLFramework.Lobby.LobbyData?.master == null
+                ? "no login data"
+                : Practice(MLFramework.Lobby.LobbyData.master.isPractiseDone);
+            string[] shown = Array.FindAll(Panels, p => Player.Exists("UIRoot/" + p));
+            return "server: " + server + "; client: " + client + "; on the screen: "
+                + (shown.Length == 0 ? "none of the entry panels" : string.Join(", ", shown));
         }
 
         /// <summary>A player whose practice is done, in the lobby: the tutorial's last request made once, then a login.</summary>
@@ -51,20 +81,20 @@
             if (!MLFramework.Lobby.LobbyData.master.isPractiseDone)
             {
                 MLFramework.Lobby.ReqFinishNewbieTask();
-                Assert.True(Player.WaitUntil(() => MLFramework.Lobby.LobbyData.master.isPractiseDone, 10));
+                Await(f, key, "no end of the practice", 10, () => MLFramework.Lobby.LobbyData.master.isPractiseDone);
                 Scene.Start("LobbyScene", f.Pace);
                 Login(f, key);
             }
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_lobby"), 10), "no lobby");
+            Await(f, key, "no lobby", 10, () => Player.Exists("UIRoot/Panel_lobby"));
         }
 
         /// <summary>In the lobby with the day's pop-ups (the notice, then the check-in) closed.</summary>
         public static void InLobby(ServerFixture f, string key)
         {
             ReturningPlayer(f, key);
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_notice"), 5));
+            Await(f, key, "no notice", 5, () => Player.Exists("UIRoot/Panel_notice"));
             Player.Click("UIRoot/Panel_notice/Close");
-            Assert.True(Player.WaitUntil(() => Player.Exists("UIRoot/Panel_checkin"), 5));
+            Await(f, key, "no check-in", 5, () => Player.Exists("UIRoot/Panel_checkin"));
             Player.Click("UIRoot/Panel_checkin/HomeReturn/Button_return");
         }
     }
